In AppCommandLine, the choice of where the raw command line comes from tests the same override condition three times, with a zero pointer doubling as "override given". Make it read as one decision between override and process line, with every resulting RawCommandLine unchanged.

Parse picks RawCommandLine from three possible sources, but the present lines never state that choice in one place. The conditional expression that sets PP tests whether commandLineOVERRIDE_TESTINGONLY has any length, the else-if tests whether its length is zero, and the last if tests again whether it is above zero. As a result, IntPtr.Zero in PP has two meanings: either an override was given, or the native call gave nothing. The else-if has to test the override again only to tell those two cases apart.

I want a single branch on the override. When its length is zero, the process line is read: the pointer is fetched, the text comes from Marshal.PtrToStringUni or from Environment.CommandLine, and one null fallback and one Trim cover both. Otherwise the override is assigned. PP then only needs to live inside the first branch, so its declaration at the top of the method can go, and a zero pointer means only that the native line is missing. I could also move the reading into a helper method, but the logic is short and has one use, so keeping it beside its comments is easier to follow.

Take an override of "  -a 1 ", with spaces at both ends. Today PP becomes zero, the first two conditions fail, and the last if assigns the text untrimmed. With the single branch, the else assigns the same untrimmed text, and GetCommandLinePointer is still not called. Now take an empty override and a native line of "app.exe -a 1 ". Both forms give "app.exe -a 1". If the pointer is zero, both forms use the trimmed framework line.

One case needs care: a non-zero pointer whose text is empty must still give an empty line and not fall through to Environment.CommandLine. Selecting on the pointer, not on the text, preserves that. A test should pin down that an override keeps its outer spaces, and that an empty override gives a trimmed process line.

@@ -105,7 +105,6 @@
                 AppNonCommandArgs.Clear();
                 Int32 Iterator;
                 String SCAL;
-                IntPtr PP;
                 String CMDL;
                 // InQuotes tracks whether the scan is between an opening and a closing quote;
                 // BackslashCount counts the backslashes just before the current character, so a
@@ -123,17 +122,19 @@
                 // name. Without it (a null pointer) the framework's Environment.CommandLine is used.
                 // Read only when no override is given: an override replaces the line anyway, and
                 // the Windows call is not there under Mono.
-                PP = commandLineOVERRIDE_TESTINGONLY.Length > 0 ? IntPtr.Zero : GetCommandLinePointer();
-
-                if (PP != IntPtr.Zero)
-                    RawCommandLine = (Marshal.PtrToStringUni(PP) ?? "").Trim();
-                // Where the Windows call is missing (under Mono), the framework gives the same line.
-                else if (commandLineOVERRIDE_TESTINGONLY.Length == 0)
-                    RawCommandLine = (Environment.CommandLine ?? "").Trim();
+                if (commandLineOVERRIDE_TESTINGONLY.Length == 0)
+                {
+                    IntPtr PP = GetCommandLinePointer();
+                    // Where the Windows call is missing (under Mono), the framework gives the same line.
+                    String ProcessLine = PP != IntPtr.Zero ? Marshal.PtrToStringUni(PP) : Environment.CommandLine;
+                    RawCommandLine = (ProcessLine ?? "").Trim();
+                }
                 // The override takes priority over both other sources and is used as given,
                 // without the Trim applied to the native and framework lines.
-                if (commandLineOVERRIDE_TESTINGONLY.Length > 0)
+                else
+                {
                     RawCommandLine = commandLineOVERRIDE_TESTINGONLY;
+                }
 
                 // CommandLineNoProg is set to the full line here and never changed later, so it
                 // still contains the program word.
